Switching the BPMN stencil between basic and advanced mode only works while its buttons run in a column. Both SetBasicMode and SetAdvancedMode force the flow bar to a tall 63-pixel-wide size, even after OrientateByDock has laid the buttons out in a row, so the row is left in a bar of the wrong shape until the host orientates the stencil again. Changing mode should keep the current orientation, and the flow bar should end up the same size whichever of the two calls comes first. Column sizes and the other bars must stay as they are.

The stencil has two independent settings, the orientation of its bars and the basic or advanced mode, and both of them write the size of rbFlow. OrientateByDock goes through orientateBar, which turns the bar's minimum size from tall to wide or back. SetBasicMode and SetAdvancedMode write literal sizes, 63 by 184 and 63 by 208. Those literals are column sizes, and nothing in either method asks whether the buttons are currently in a column.

The cause is that the mode methods have no notion of orientation at all. orientateBar receives it as an argument, applies it to the container and the size limits, and then it is gone as far as the class's own state goes. The literals are right for a vertical stencil and wrong for a horizontal one.

Take a stencil in advanced mode with the flow bar at 63 by 208, and orientate it horizontally. The width is below the height, so orientateBar sets the minimum to 208 + 120 by 63, that is 328 by 63, and pins the maximum to the same value. Now call SetBasicMode. Today the minimum and the size both become 63 by 184, while the container still lays its buttons out in a row and the maximum still says 328 by 63. The bar asks for 63 pixels of width to hold a row of buttons.

With the behaviour I want, the same sequence takes the basic column size, 63 by 184, and turns it for the horizontal orientation before applying it, which gives 304 by 63. That is exactly what the class already produces when the calls come the other way round: basic mode first, then a horizontal orientation, also swaps 63 by 184 into 304 by 63. So I am not inventing a new horizontal size; I am making the result independent of the order of the calls.

The other direction has the same fault. Basic mode followed by a horizontal orientation leaves 304 by 63, and SetAdvancedMode then writes 63 by 208 today. It should be 328 by 63, since the sub-process button returns and the row needs its longer form.

There is a quieter consequence in the maximum size. After a mode change in a horizontal stencil the minimum is already tall, so a later vertical orientation finds nothing to swap in orientateBar and leaves the maximum at 328 by 63 next to a minimum of 63 by 184. The two limits then contradict each other. If the mode change keeps the wide shape, the later vertical orientation sees 304 by 63, swaps it to 63 by 184 and pins both limits together as intended.

The smallest repair would be to have each mode method call orientateBar again after writing its literals. That does swap the size back, but it needs the dock style as well as the orientation, it passes the bar through a wrong shape first, and it leaves the limits handled in two places. I prefer to separate the calculation from its application: getOrientedSize takes a size and an orientation and returns the size to use, and both orientateBar and the mode change ask it.

That calculation must be the present rule, unchanged. Horizontal turns a size whose width is less than its height into height plus 120 by width; vertical turns a size whose height is less than its width into height by width minus 120; everything else comes back as it went in. A square size therefore stays square in both directions, as it does now, and repeating the same orientation does not keep growing or shrinking a bar.

orientateBar today only touches the limits when a swap takes place, and that matters because a bar that has never been swapped may keep a maximum larger than its minimum, as the remark about rbArtifacts says. I keep this by comparing the calculated size with the current minimum and writing both limits only when they differ. A real swap can never return its own input: that would require the width to equal the height plus 120 in a case where the width is the smaller of the two, or the height to equal the width in a case where it is smaller. So the comparison is true in precisely the cases where the old conditions were.

The mode methods need to know the orientation, so OrientateByDock has to remember it. I considered reading it back from the icFlow container, whose LayoutOrientation is set by orientateBar. A field of the class is more explicit, and starting it at Vertical guarantees that a host which never calls OrientateByDock gets exactly the column sizes it gets today, without leaning on how the container happens to be set up.

The two mode methods then differ only in one boolean and one size, so a single setFlowMode can serve both. It keeps the present order: the sub-process button first, then the sub-menus through enableDisableItems, then the size. The two column sizes become named values, and so does the 120 pixels of extra length, which otherwise stands in two opposite formulas that have to agree.

The maximum size needs some care in the mode change. Today neither method touches it, and for a stencil that has not been orientated I want that to remain so, because pinning it would be a new restriction. Once the bar has a fixed size, though, with maximum equal to minimum, leaving the old maximum behind would recreate the contradiction described above. So I look at whether the two are equal before writing the minimum, and carry the maximum along only in that case. The check has to come first, since it would compare against the new minimum otherwise.

The public methods keep their names and signatures, so callers need no change. The preferences manager holds a BpmnStencil in a field named palette and probably switches modes on it, but I still have to check which order it uses; after this the order no longer matters. A host that already orientates the stencil again after a mode change as a remedy keeps working, because that call finds the wide shape and does nothing to the size.

A test should pin the four combinations of mode and orientation, each reached in both call orders: 63 by 208 and 63 by 184 vertically, 328 by 63 and 304 by 63 horizontally, read from the minimum size of the flow bar. It should also switch modes several times within a horizontal stencil and then return to vertical, checking that minimum and maximum agree at the end. A last case should change mode without ever orientating and confirm that a maximum that differs from the minimum stays untouched. The actual size along the docked edge depends on the host, so I would assert on the limits rather than on the laid-out bounds.

@@ -49,6 +49,30 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Size of the flow bar in advanced mode when its buttons run in a column
+        /// </summary>
+        private static readonly Size FlowAdvancedSize = new Size(63, 208);
+
+        /// <summary>
+        /// Size of the flow bar in basic mode when its buttons run in a column
+        /// </summary>
+        private static readonly Size FlowBasicSize = new Size(63, 184);
+
+        /// <summary>
+        /// Extra length in pixels that a bar gets when its buttons run in a row
+        /// </summary>
+        private const int HorizontalExtraLength = 120;
+
+        /// <summary>
+        /// Orientation set by the last OrientateByDock call; vertical until the first one
+        /// </summary>
+        private eOrientation currentOrientation = eOrientation.Vertical;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -226,6 +250,10 @@
                     break;
             }
 
+            // Remembered so that a later SetBasicMode or SetAdvancedMode sizes rbFlow for the row
+            // or column that is in use.
+            this.currentOrientation = itemsOrientation;
+
             // orientateBar handles each bar on its own and swaps a bar's fixed size only when its
             // current shape does not already match the requested orientation.
             this.orientateBar(this.icFlow, this.rbFlow, barDockStyle, itemsOrientation);
@@ -244,13 +272,8 @@
             // Basic mode hides the sub-process button and turns off the sub-menus of the remaining
             // flow buttons, so only the parent buttons can be pressed; getItemType maps each of
             // them to its default variant, such as btnTask to a task of type None.
-            this.btnSubProcess.Visible = false;
-            this.enableDisableItems(false);
-
-            // rbFlow drops from the 208-pixel height used in advanced mode to 184; both
-            // MinimumSize and Size are set so the bar takes the new height straight away.
-            this.rbFlow.MinimumSize = new System.Drawing.Size(63, 184);
-            this.rbFlow.Size = new System.Drawing.Size(63, 184);
+            // The bar gets shorter along its buttons and keeps its current orientation.
+            this.setFlowMode(false);
         }
 
         /// <summary>
@@ -259,16 +282,40 @@
         public void SetAdvancedMode()
         {
             // Reverses SetBasicMode: the sub-process button and all flow sub-menus return, and
-            // rbFlow goes back to the designer's 63 by 208 size.
-            this.btnSubProcess.Visible = true;
-            this.enableDisableItems(true);
-            this.rbFlow.MinimumSize = new System.Drawing.Size(63, 208);
-            this.rbFlow.Size = new System.Drawing.Size(63, 208);
+            // rbFlow goes back to its full length in the current orientation.
+            this.setFlowMode(true);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Switch the flow items between basic and advanced mode and size the flow bar to match
+        /// </summary>
+        /// <param name="bAdvanced">True for advanced mode, false for basic mode</param>
+        private void setFlowMode(bool bAdvanced)
+        {
+            this.btnSubProcess.Visible = bAdvanced;
+            this.enableDisableItems(bAdvanced);
+
+            // Both mode sizes are given for a column, so they are turned when the buttons run in a
+            // row: basic mode is 63 by 184 vertically and 304 by 63 horizontally.
+            Size flowSize = this.getOrientedSize(bAdvanced ? FlowAdvancedSize : FlowBasicSize, this.currentOrientation);
+
+            // A bar that orientateBar has given a fixed size must stay fixed at the new size. This
+            // is checked before MinimumSize changes; any other MaximumSize is left alone.
+            bool isFixedSize = this.rbFlow.MaximumSize == this.rbFlow.MinimumSize;
+
+            // Both MinimumSize and Size are set so the bar takes the new size straight away.
+            this.rbFlow.MinimumSize = flowSize;
+            if (isFixedSize)
+            {
+                this.rbFlow.MaximumSize = flowSize;
+            }
+
+            this.rbFlow.Size = flowSize;
+        }
 
         /// <summary>
         /// Enable all items
@@ -600,6 +647,30 @@
         }
 
         /// <summary>
+        /// Returns the size that a bar needs in the given orientation
+        /// </summary>
+        /// <param name="size">Size in either orientation</param>
+        /// <param name="eOrient">Requested orientation</param>
+        /// <returns>Turned size, or the same size when its shape already matches</returns>
+        private Size getOrientedSize(Size size, eOrientation eOrient)
+        {
+            // A tall size becomes (height + 120, width); rbFlow's 63 by 208 becomes 328 by 63.
+            if (eOrient == eOrientation.Horizontal && size.Width < size.Height)
+            {
+                return new Size(size.Height + HorizontalExtraLength, size.Width);
+            }
+
+            // A wide size is turned back with (height, width - 120), so 328 by 63 returns to 63 by
+            // 208.
+            if (eOrient == eOrientation.Vertical && size.Height < size.Width)
+            {
+                return new Size(size.Height, size.Width - HorizontalExtraLength);
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Orientate ribbonbar container
         /// </summary>
         /// <param name="ic">Items Container</param>
@@ -613,34 +684,17 @@
             ic.LayoutOrientation = eOrient;
             rb.Dock = eDockStyle;
 
-            // Switching to horizontal swaps a tall bar's size when its minimum width is below its
-            // height, giving (height + 120, width); rbFlow's 63 by 208 becomes 328 by 63.
-            if (eOrient == eOrientation.Horizontal)
-            {
-                Size s = rb.MinimumSize;
-
-                if (s.Width < rb.MinimumSize.Height)
-                {
-                    rb.MinimumSize = new Size(rb.MinimumSize.Height + 120, rb.MinimumSize.Width);
-                    // MaximumSize is pinned to the same value, so after any swap the bar has a
-                    // fixed size; rbArtifacts' designer maximum of 114 over a minimum of 88 is not
-                    // brought back by swapping.
-                    rb.MaximumSize = rb.MinimumSize;
-                }
-            }
-
-            if (eOrient == eOrientation.Vertical)
-            {
-                Size s = rb.MinimumSize;
-
-                // Switching to vertical reverses the swap with (height, width - 120), so 328 by 63
-                // returns to 63 by 208; a bar already in the requested shape fails the comparison,
-                // so repeated calls with the same orientation do not keep swapping.
-                if (s.Height < rb.MinimumSize.Width)
-                {
-                    rb.MinimumSize = new Size(rb.MinimumSize.Height, rb.MinimumSize.Width - 120);
-                    rb.MaximumSize = rb.MinimumSize;
-                }
+            // A bar already in the requested shape gets its own size back, so repeated calls with
+            // the same orientation do not keep swapping.
+            Size orientedSize = this.getOrientedSize(rb.MinimumSize, eOrient);
+
+            if (orientedSize != rb.MinimumSize)
+            {
+                rb.MinimumSize = orientedSize;
+                // MaximumSize is pinned to the same value, so after any swap the bar has a fixed
+                // size; rbArtifacts' designer maximum of 114 over a minimum of 88 is not brought
+                // back by swapping.
+                rb.MaximumSize = orientedSize;
             }
         }
 
